A region stores its six fishbowl ids in six separately named fields. Code that holds a tier as a number, or holds a fishbowl id and needs its tier, must spell out all six names itself. Let a region return the fishbowl id for a tier numbered 0 (noob) to 5 (legendary), and the tier for a fishbowl id. Tiers outside that range should be refused with an exception, and an id that no tier holds should give -1. If several tiers share an id, return the lowest. Existing fields and the packet layout must stay as they are.

The region record keeps its fishbowls as six public short fields: noobFishbowlId, commonFishbowlId, uncommonFishbowlId, rareFishbowlId, epicFishbowlId and legendaryFishbowlId. They clearly form an ordered series, but the order exists only as the sequence of the names. Nothing on the class turns a position in that series into an id, or an id back into a position. Anyone who has a number rather than a name has to write the six-way mapping by hand, and every such copy is a chance to swap two neighbours.

The same order is already repeated inside the class. The reader assigns the six fields one after another from protocol.ReadShort, and the writer passes the same six to protocol.WriteShort. If I add a lookup by tier beside those two sequences, there are three hand-kept lists to hold in step. So I want the lookup to become the thing that reading and writing rest on, not a further copy next to them.

My plan is a tier number running from 0 for noob to 5 for legendary, with a public constant for the count of six so that callers can loop without a bare literal. GetFishbowlId maps a tier to its field, and a private SetFishbowlId does the reverse assignment for the reader. Both are plain switches, which makes the numbering easy to check against the field declarations. GetFishbowlTier then walks the tiers through GetFishbowlId, so it needs no mapping of its own.

The obvious alternative is to replace the fields with one short array. That would make the loops trivial, but the six names are public and other code probably reads them directly. Turning them into properties over an array keeps most source compatible, yet it breaks any use by ref and any code that inspects fields. Two small switches cost a few more lines and leave every existing name exactly as it is, which seems the better trade for a packet class.

I also considered taking a Rarity as the argument, since this file already uses that enum for background fish. The trouble is that nothing here ties a Rarity value to a fishbowl position, and how its numeric values line up with noob through legendary still has to be checked. Guessing would risk a silent off-by-one. An int tier defined by this class alone is unambiguous, and a caller who knows the enum can convert at the call site.

The packet layout must not move, because the other end of the connection depends on it. The reader still takes regionId and reqLevel first, then six shorts, then the fish count. The loop calls protocol.ReadShort once for each tier in ascending order, so the first short lands in noobFishbowlId and the sixth in legendaryFishbowlId, just as now. The writer loop likewise emits tier 0 first and tier 5 last, through the same WriteShort call on a short value.

Take a region whose six shorts arrive as 11, 12, 13, 14, 15 and 16. Under the present lines noobFishbowlId becomes 11, uncommonFishbowlId becomes 13 and legendaryFishbowlId becomes 16, and that is all a caller can get without naming fields. Under the new lines the fields hold the same values, GetFishbowlId(2) returns 13, and GetFishbowlTier(15) returns 4. Writing that region gives the six shorts back in the same order, 11 through 16.

Bad input needs different treatment in the two directions. A tier of 6 or -1 is a programming mistake, since the range is fixed, so GetFishbowlId throws ArgumentOutOfRangeException naming the tier argument and carrying the offending value. Returning 0 instead would look like a genuine id. An id that no tier holds, such as 99 in the example, is an ordinary question with a negative answer, so GetFishbowlTier returns -1 and leaves the caller to decide. Both switches share one helper for the exception so that the wording cannot drift.

Nothing in the data promises that the six ids differ. If commonFishbowlId and rareFishbowlId both hold 12, the search finds tier 1 before tier 3 and returns 1, and I want the summary to state that lowest-tier rule. A freshly constructed region holds 0 in all six fields, so asking for the tier of id 0 gives 0. Whether 0 means an empty slot is not something this class establishes, so I do not treat it specially; a caller with such a convention can test for it first.

The lookups read the fields every time rather than keeping a table. The fields are public and writable, so a table built while reading would go stale as soon as somebody assigned legendaryFishbowlId directly, and a region built in code rather than read from a buffer would never have one. Six comparisons at most is no cost worth avoiding. SetFishbowlId stays private because outside code can already assign the fields by name, and only the reader needs to store by number.

Existing users should see no difference. The popup and game mode code I know of takes regionId and reqLevel from the region, and neither of those changes in type, name or position in the packet. What callers do gain is the constant and two public methods. The file needs the System namespace for the exception type, and the header comment should mention the tier numbering, since it already describes the ids as a fixed order from noob to legendary.

A test should pin the numbering first: give the six fields distinct values and check that each tier from 0 to 5 returns the matching one, and that each value maps back to its tier. It should then check -1 for an absent id, the lowest tier for a shared id, and an exception for tiers -1 and 6. The most valuable check is on the packet itself: read a buffer with six distinct shorts, compare the named fields, write the region out, and confirm the shorts keep their order. That catches two swapped cases in either switch.

@@ -2,16 +2,25 @@
  * Defines a world region record and its background fish entries, both written as nested packets. A
  * region carries two signed-byte values, six short fishbowl ids in fixed order from noob to
  * legendary, and a count-prefixed list of fish, each fish in its own size-framed packet. A fish
- * entry is four plain values ending in a short weight.
+ * entry is four plain values ending in a short weight. Each fishbowl id can also be reached by its
+ * tier, a number from 0 for noob up to 5 for legendary.
  */
+using System;
 using Calleza.Enums;
 
 namespace Calleza.Packets
 {
 	public class WorldRegionData : MSPacket
 	{
+		/// <summary>
+		/// Number of fishbowl tiers in a region; valid tiers run from 0 to one less than this.
+		/// </summary>
+		public const int FISHBOWL_TIER_COUNT = 6;
+
 		public sbyte regionId;
 		public sbyte reqLevel;
+		// Lowest tier first. GetFishbowlId and SetFishbowlId number these six fields from 0 in this
+		// order, and the packet carries them in the same order.
 		public short noobFishbowlId;
 		public short commonFishbowlId;
 		public short uncommonFishbowlId;
@@ -24,16 +33,47 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the fishbowl id of a tier, from 0 for noob to 5 for legendary.
+		/// </summary>
+		public short GetFishbowlId(int tier)
+		{
+			switch(tier)
+			{
+				case 0: return noobFishbowlId;
+				case 1: return commonFishbowlId;
+				case 2: return uncommonFishbowlId;
+				case 3: return rareFishbowlId;
+				case 4: return epicFishbowlId;
+				case 5: return legendaryFishbowlId;
+				default: throw FishbowlTierOutOfRange(tier);
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowest tier that holds the given fishbowl id, or -1 if no tier holds it.
+		/// </summary>
+		public int GetFishbowlTier(short fishbowlId)
+		{
+			for(int tier = 0; tier < FISHBOWL_TIER_COUNT; ++tier)
+			{
+				if(GetFishbowlId(tier) == fishbowlId)
+				{
+					return tier;
+				}
+			}
+
+			return -1;
+		}
+
 		protected override void ReadPacketData(BranoVex.Network.IProtocol protocol, BranoVex.Network.Buffer.ByteBuffer buffer, BranoVex.Network.Packets.IPacketFactory pf)
 		{
 			regionId = protocol.ReadSByte(buffer);
 			reqLevel = protocol.ReadSByte(buffer);
-			noobFishbowlId = protocol.ReadShort(buffer);
-			commonFishbowlId = protocol.ReadShort(buffer);
-			uncommonFishbowlId = protocol.ReadShort(buffer);
-			rareFishbowlId = protocol.ReadShort(buffer);
-			epicFishbowlId = protocol.ReadShort(buffer);
-			legendaryFishbowlId = protocol.ReadShort(buffer);
+			for(int tier = 0; tier < FISHBOWL_TIER_COUNT; ++tier)
+			{
+				SetFishbowlId(tier, protocol.ReadShort(buffer));
+			}
 			// The fish count is read with buffer.getShort, and zero gives an empty array.
 			// backgroundFish must still be non-null when writing, because its Length is written
 			// unconditionally.
@@ -52,16 +92,29 @@
 			base.ReadPacketData (protocol, buffer, pf);
 		}
 
+		// Counterpart of GetFishbowlId for the reader; both must number the fields alike.
+		private void SetFishbowlId(int tier, short fishbowlId)
+		{
+			switch(tier)
+			{
+				case 0: noobFishbowlId = fishbowlId; break;
+				case 1: commonFishbowlId = fishbowlId; break;
+				case 2: uncommonFishbowlId = fishbowlId; break;
+				case 3: rareFishbowlId = fishbowlId; break;
+				case 4: epicFishbowlId = fishbowlId; break;
+				case 5: legendaryFishbowlId = fishbowlId; break;
+				default: throw FishbowlTierOutOfRange(tier);
+			}
+		}
+
 		protected override void WritePacketData(BranoVex.Network.IProtocol protocol, BranoVex.Network.Buffer.ByteBuffer buffer, BranoVex.Network.Packets.IPacketFactory pf)
 		{
 			protocol.WriteSByte(buffer, regionId);
 			protocol.WriteSByte(buffer, reqLevel);
-			protocol.WriteShort(buffer, noobFishbowlId);
-			protocol.WriteShort(buffer, commonFishbowlId);
-			protocol.WriteShort(buffer, uncommonFishbowlId);
-			protocol.WriteShort(buffer, rareFishbowlId);
-			protocol.WriteShort(buffer, epicFishbowlId);
-			protocol.WriteShort(buffer, legendaryFishbowlId);
+			for(int tier = 0; tier < FISHBOWL_TIER_COUNT; ++tier)
+			{
+				protocol.WriteShort(buffer, GetFishbowlId(tier));
+			}
 			protocol.WriteShort(buffer, backgroundFish.Length);
 			for(int i = 0; i < backgroundFish.Length; ++i)
 			{
@@ -72,6 +125,11 @@
 			}
 
 			base.WritePacketData (protocol, buffer, pf);
+		}
+
+		private static ArgumentOutOfRangeException FishbowlTierOutOfRange(int tier)
+		{
+			return new ArgumentOutOfRangeException("tier", tier, "No such fishbowl tier.");
 		}
 	}
 
